Two settings take effect the moment they are touched, even by accident. One stray tap on sign out ends the session, and flipping the mobile data switch on is stored at once, although it can cost the user money. Please have the settings screen ask first in both cases. If the user declines, they should stay signed in, or the switch should return to off with nothing stored as on. Turning mobile data off should stay immediate, opening the screen must never raise the question, and quick repeated taps should not stack up several questions.

Two handlers on this page carry more weight than a tap suggests. OnSignOutTapped goes straight to _vm.SignOutCommand.Execute(null), and OnMobileDataToggled writes e.Value to PhonePrefs.UseMobileData as soon as the switch moves. Neither gives the user a chance to back out. A mistaken sign-out probably means entering credentials again, and a mistaken flip to mobile data may go unnoticed until the data plan is used up.

The page is the right place for the question, because it owns the taps and the switch, and a ContentPage already offers DisplayAlert with an accept and a cancel button. Putting it behind the command would mean giving the view model a way to show dialogs, and it would not help the switch, which never goes through the view model. One thing still has to be checked: that SignOutCommand does not ask a question of its own, since the user would then be asked twice.

Both handlers need the same question-and-answer step, so I put it in one small helper, ConfirmAsync, which takes the title, the message and the accept text and returns whether the user agreed. It also remembers that a question is open. Without that, two fast taps on sign out could each start an alert before the first one covers the page. A second request simply gets false, which both callers already treat as a refusal, and a finally block clears the marker so that a failing alert cannot block later questions.

For the switch I ask only when the new value is on. Turning it off cannot cost anything, so it keeps storing immediately. Nothing is written before the answer, which is safer than storing first and undoing later: if the app is closed while the question is open, the stored preference is still whatever it was before the flip.

Declining has to move the switch back, and assigning IsToggled raises Toggled again. The page already has a flag for this situation, _initializingToggles, which makes the handlers return early while the constructor copies stored values in. Its name and its summary both tie it to construction, and that is no longer true once the decline path uses it too. So I rename it to _settingToggles, reword the summary and follow the rename through the constructor and all three toggle handlers. The field is private, so nothing outside the class should depend on the name.

The flag also matters more during construction than it did. The page is registered as transient, so the stored value is copied into the switch each time a new page is built. If UseMobileData is true, that assignment would now raise the question every time the user opens settings, not just write the same value back. The existing guard prevents this because it stays the first line of the handler, before any question. I extend the constructor comment to say so.

Waiting for an answer opens a short gap between the flip and the write. Someone can flip the switch on and off again before the alert appears: the off event stores false at once, and an accept of the earlier question would then store true from its old e.Value while the switch shows off. I therefore store MobileDataSwitch.IsToggled after the question. When nothing moved in between it equals e.Value, and otherwise the preference still matches what the user sees. If a third flip to on arrives while the question is open, it counts as declined and the switch ends up off, which errs on the cheap side.

Take a stored value of false and a user who flips the switch on. Today e.Value is true and UseMobileData becomes true immediately. With the new handler the question appears first: Cancel puts the switch back to off and leaves the preference false, while accepting stores true. Flipping from on to off gives e.Value false, skips the question and stores false, just as it does now. For sign out, one tap executes the command today; afterwards the same tap only opens the question, and Cancel executes nothing.

One case depends on how the platform treats a property set from inside its own change event. If ConfirmAsync refuses at once, the handler assigns IsToggled while the first event may still be running, and the assignment may be applied only after the flag is cleared. That is harmless, because the handler then sees false, asks nothing and stores false, which is where the switch stands anyway.

Tests should pin down that building the page with mobile data stored as on raises no question, that declining leaves the preference false and the switch off, that accepting stores true, and that turning it off never asks. For sign out, the command should run exactly once after an accept and not at all after a cancel, and a second tap while the question is open should not produce another one. DisplayAlert needs a running page, so these are probably device or UI tests.

@@ -3,6 +3,7 @@
  * preferences into their switches, and the toggle handlers write user changes back to PhonePrefs.
  * Taps either navigate to other Shell routes or run view-model commands, and the view model is
  * attached while the page is shown and detached when leaving it.
+ * Signing out and turning mobile data on ask the user first; declining leaves both as they were.
  */
 using Welranex.Mobile.Services;
 using Welranex.Mobile.ViewModels;
@@ -16,10 +17,14 @@
     private Switch TranscriptSwitch;
     private Switch KeepConnectedSwitch;
     /// <summary>
-    /// True only while the constructor sets switch states, so the Toggled handlers ignore those
-    /// changes.
+    /// True only while the page itself sets switch states, in the constructor or when a declined
+    /// change is taken back, so the Toggled handlers ignore those changes.
     /// </summary>
-    private bool _initializingToggles;
+    private bool _settingToggles;
+    /// <summary>
+    /// True while a confirmation question is open, so quick repeated taps do not stack up more.
+    /// </summary>
+    private bool _confirming;
 
     public SettingsPage(SettingsViewModel vm)
     {
@@ -28,11 +33,11 @@
         BindingContext = vm;
 
         // Setting IsToggled raises Toggled, and without the flag the handlers would write the
-        // just-read values straight back to PhonePrefs.
-        _initializingToggles = true;
+        // just-read values straight back to PhonePrefs, and ask about mobile data on every opening.
+        _settingToggles = true;
         MobileDataSwitch.IsToggled = PhonePrefs.UseMobileData;
         TranscriptSwitch.IsToggled = PhonePrefs.VoicemailTranscriptNotifications;
-        _initializingToggles = false;
+        _settingToggles = false;
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -47,6 +52,24 @@
         // is the current one.
         _vm.Detach();
         base.OnNavigatedFrom(args);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an action. Returns false when it is declined, and also when another
+    /// question is already open.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string message, string accept)
+    {
+        if (_confirming) return false;
+        _confirming = true;
+        try
+        {
+            return await DisplayAlert(title, message, accept, "Cancel");
+        }
+        finally
+        {
+            _confirming = false;
+        }
     }
 
     private async void OnAudioDevicesTapped(object? sender, TappedEventArgs e)
@@ -75,27 +98,42 @@
         _vm.PairPhoneCommand.Execute(null);
     }
 
-    private void OnSignOutTapped(object? sender, TappedEventArgs e)
+    private async void OnSignOutTapped(object? sender, TappedEventArgs e)
     {
+        if (!await ConfirmAsync("Sign out?", "You will need to sign in again to use the app.", "Sign out"))
+            return;
         _vm.SignOutCommand.Execute(null);
     }
 
-    private void OnMobileDataToggled(object? sender, ToggledEventArgs e)
+    private async void OnMobileDataToggled(object? sender, ToggledEventArgs e)
     {
-        if (_initializingToggles) return;
-        // Fires after construction only, once the user flips the switch.
-        PhonePrefs.UseMobileData = e.Value;
+        if (_settingToggles) return;
+        // Only turning it on can cost the user money, so turning it off is not questioned.
+        if (e.Value && !await ConfirmAsync(
+            "Use mobile data?",
+            "This may count against your data plan, and your carrier may charge for it.",
+            "Use mobile data"))
+        {
+            // Nothing has been stored as on, so only the switch has to go back.
+            _settingToggles = true;
+            MobileDataSwitch.IsToggled = false;
+            _settingToggles = false;
+            return;
+        }
+        // The switch may have been flipped again before the question appeared, so store what it
+        // shows now rather than e.Value.
+        PhonePrefs.UseMobileData = MobileDataSwitch.IsToggled;
     }
 
     private async void OnKeepConnectedToggled(object? sender, ToggledEventArgs e)
     {
-        if (_initializingToggles) return;
+        if (_settingToggles) return;
         await Task.CompletedTask;
     }
 
     private void OnTranscriptToggled(object? sender, ToggledEventArgs e)
     {
-        if (_initializingToggles) return;
+        if (_settingToggles) return;
         PhonePrefs.VoicemailTranscriptNotifications = e.Value;
     }
 }
